An explanation on a printed receipt or payment is drawn as one unbroken line, so a long one runs off the right edge of the paper, and one with many lines runs off the bottom. The lost words appear in neither the printout nor the preview. Long explanations should wrap inside the margins and continue on further pages when one page is too short. The total, footer text and barcode should appear once, on the last page, and move together to a new page when they would be cut off. Receipts that already fit should print as they do today.

The explanation is the only free text a user types on this printout, and it is handled like a fixed label. PrintPage calls DrawString with Transaction.Explanation and a point, margins.Left + 20 and topBound. With a point and no rectangle, GDI+ breaks only where the text itself contains a line break, so everything past the paper's edge is lost without a sign.

The vertical direction has the same gap. After the explanation, topBound grows by the height TextRenderer reports, and the total, footer text and barcode follow wherever that leaves them. Nothing compares topBound with the page length. The handler has an else branch for pages after the first and advances mPageNumber, yet in the body, page-break and barcode code I am changing nothing sets e.HasMorePages, so there is no route to a second page there.

A concrete case: take narrow paper 300 units wide with a printable area of 300 by 600, left and right margins of 10, and an explanation that measures 700 units. Today it starts at x = 30 and ends at about 730, so more than half is off the paper. With the new code the available width is 300 − 10 − 30 = 260, and the text wraps over at least three lines.

The simplest repair would be to pass a rectangle to DrawString and stop there. That fixes the width but makes the second problem more likely, because wrapped text is taller and pushes the total and the barcode down. Cutting the explanation to a fixed number of characters would fit the paper but throw away what the user wrote. Since the handler already distinguishes page 1 from later pages, real continuation fits what is there.

So I keep the text still to be drawn in a field, mRemainingExplanation, filled in BeginPrint next to the page counter reset. DrawExplanation draws what fits and stores the rest. MeasureString has an overload that reports how many characters fit in an area, which is exactly the split point I need. I combine it with LineLimit, so that no half line is drawn at the bottom, and with word trimming, so that a page should normally end between words. White space at the start of the remainder is dropped, so a page does not open with a stray blank.

For the page size I use PageSettings.PrintableArea rather than the paper size. Drawing coordinates start at the corner of the printable area by default, so on a printer with hardware margins the paper width would promise room that does not exist. PrintableArea is reported for portrait orientation, so I swap its sides when Landscape is set. The centred lines keep using the paper width; moving them is a separate matter.

Receipts that already fit must not shift. DrawExplanation therefore first asks whether the text fits unwrapped, and if so uses the same DrawString call with the same x and y and advances by the same TextRenderer height. A one-line explanation 200 units wide and 14 high still moves topBound by 14, then by the 10-unit gap. An empty explanation still adds only the 10. What does change is a line that today reaches into the right margin: it now wraps, which is what staying inside the margins means.

For this unwrapped case I compare against the printable bottom, not the bottom margin. On short paper an explanation may sit in the bottom margin and still print whole today, and I see no reason to push it to a new page. Only wrapped text respects margins.Bottom, because there the page break is mine to choose.

Next comes the closing block. While explanation text is left over, the page sets HasMorePages and returns before the total, so the total and barcode cannot appear in the middle of the text. When the text is finished, I compare the bottom of the whole block with the printable height. Say topBound is 560 on a page 600 high, and the total and footer text together take 52. The barcode today starts at 612, entirely off the page. In the new code 560 + 52 + 40 = 652 exceeds 600, so the block moves to the next page and starts at margins.Top + 10, which is 40 with a top margin of 30.

The block's height has to follow the same rules as the drawing. MeasureFooterHeight leaves out a blank total, a total equal to zero in the "N2" format, and a blank footer text, as the drawing code probably does throughout; I can be sure of that for the total, whose checks stand right after the page break. The barcode height is used for both measuring and drawing, so it becomes a constant, BarcodeHeight, still 40.

Every page break needs a guarantee that it ends. A page that has drawn nothing but the gap has topBound equal to margins.Top + 10, and there the closing block is always drawn, even if the paper is too short for it. If not even one explanation line fits on page 1, the text waits for page 2, which has no header. If it does not fit there either, it is drawn unwrapped, as happens now. When no positive width is left, the unwrapped path is taken at once, which matters because GDI+ treats a zero width or height as unlimited. A missing Graphics clears the remainder, so that case cannot loop.

The field is per run, not per helper. NewReceiptControl calls Print with 1, 2 and 0 on a helper, and other pages call Print with no argument, so a leftover from one run must not leak into another. Filling it in BeginPrint covers this, and the constructor and the signatures callers use stay as they are. What they may notice is more than one sheet for a long explanation, or for a receipt whose barcode was cut off before. These lines do not consult any page range picked in a print dialog; whether that deserves support still has to be checked.

A test can drive the document through a PreviewPrintController and count pages. I would pin down that a short explanation gives one page, that a very long one gives several, and that two runs on the same helper give the same count. A barcode pushed just past the printable bottom should give two pages, and a page too short for the closing block alone must still finish. Where words break depends on installed fonts, so exact line contents are a poor thing to assert.

A look at the preview on narrow and on wide paper is still worthwhile, because the remaining steps of topBound come from TextRenderer, which measures in screen pixels, while the wrapped text is measured in the page's own units. The two are close but not equal. I use the page measurement only for wrapped text, where a difference per line would add up to a visible gap, and leave the other steps alone so that existing receipts keep their layout.

@@ -4,8 +4,9 @@
  * counterparty's address and phone by the transaction's runtime subtype, and hooks two
  * PrintDocument events. BeginPrint resets a page counter at the start of every print or preview
  * run. PrintPage then draws from the top down, keeping a running y position. Page 1 carries the
- * header, transaction details and explanation, and every page drawn ends with the total, a footer
- * from settings and a Code 128 barcode.
+ * header and transaction details. The explanation follows, wrapped inside the margins when it is
+ * too wide, and runs on to further pages when one page cannot hold it. The last page ends with the
+ * total, a footer from settings and a Code 128 barcode.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -25,6 +26,17 @@
     /// the counter is also drawn at the page's top-left corner.
     /// </summary>
     private int mPageNumber = 1;
+
+    /// <summary>
+    /// The part of the explanation that is still to be drawn. BeginPrint fills it with the whole
+    /// text, and each page takes away what it has drawn.
+    /// </summary>
+    private string mRemainingExplanation = "";
+
+    /// <summary>
+    /// Height of the barcode box, used both to draw it and to check that it fits on the page.
+    /// </summary>
+    private const int BarcodeHeight = 40;
     public PrintDialog PrintDialog1;
     private readonly PrintDocument PrintDocument1;
     public PrintPreviewDialog PrintPreviewDialog1;
@@ -76,7 +88,8 @@
     /// <summary>
     /// Every line drawn moves topBound down by that text's measured height. Centred lines use x =
     /// (paper width − text width) / 2; for example, a paper width of 300 and a text width of 100
-    /// give x = 100.
+    /// give x = 100. A page that cannot hold the rest of the explanation, or the total, footer and
+    /// barcode after it, asks for another page and leaves them to that one.
     /// </summary>
     private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
     {
@@ -228,23 +241,32 @@
             }
 
             topBound += 10;
-
-
-            // middle
-            e.Graphics?.DrawString(Transaction.Explanation, boldArialFont, Brushes.Black, margins.Left + 20,
-                topBound);
-            topBound += TextRenderer.MeasureText(Transaction.Explanation, boldArialFont).Height;
-            topBound += 10;
         }
         else
         {
-            // Any later page skips the header and starts its footer at the top margin.
+            // Any later page skips the header and goes on with the explanation at the top margin.
             topBound = margins.Top;
         }
+
+        // middle
+        topBound = DrawExplanation(e, boldArialFont, margins, topBound);
+        topBound += 10;
 
         // The counter is advanced before the footer is drawn, so it already holds the next page's
         // number for the following PrintPage call.
         mPageNumber += 1;
+
+        // The footer belongs on the last page and is kept in one piece. A page that holds nothing
+        // but the gap above always draws it, so paper too short for the footer cannot cause
+        // endless pages.
+        var footerBottom = topBound + MeasureFooterHeight(boldImpactFont, boldArialFont);
+        var pageHasContent = topBound > margins.Top + 10;
+        if (mRemainingExplanation.Length > 0 ||
+            (pageHasContent && footerBottom > GetPrintableSize(e).Height))
+        {
+            e.HasMorePages = true;
+            return;
+        }
 
         // Footer
         if (!string.IsNullOrWhiteSpace(Transaction.TotalAmount.ToString()))
@@ -294,15 +316,16 @@
         // = (300 − 200) / 2 = 50, centring the box just below the last line drawn.
         var i = (PrintDocument1.DefaultPageSettings.PaperSize.Width - 200) / 2;
         e.Graphics?.DrawImage(
-            barCodeGenerator.GenerateImage(), i, topBound, 200, 40);
+            barCodeGenerator.GenerateImage(), i, topBound, 200, BarcodeHeight);
     }
 
     private void
         PrintDocument1_BeginPrint(object sender, PrintEventArgs e)
     {
         // Resetting here keeps page numbering from running on across repeated prints or previews
-        // with the same PrintDocument.
+        // with the same PrintDocument. The explanation starts over in full for the same reason.
         mPageNumber = 1;
+        mRemainingExplanation = Transaction.Explanation ?? "";
     }
 
     public bool Print(short copss = 0)
@@ -351,4 +374,81 @@
         PrintPreviewDialog1.PrintPreviewControl.Zoom = 1;
         PrintPreviewDialog1.ShowDialog();
     }
+
+    /// <summary>
+    /// Draws as much of the remaining explanation as this page can hold, keeps the rest for the
+    /// next page and returns the y position below the drawn text.
+    /// </summary>
+    private int DrawExplanation(PrintPageEventArgs e, Font font, Margins margins, int topBound)
+    {
+        var graphics = e.Graphics;
+        var text = mRemainingExplanation;
+        if (graphics == null || text.Length == 0)
+        {
+            mRemainingExplanation = "";
+            return topBound;
+        }
+
+        var printable = GetPrintableSize(e);
+        var left = margins.Left + 20;
+        var width = printable.Width - margins.Right - left;
+        var height = printable.Height - margins.Bottom - topBound;
+        var plainHeight = TextRenderer.MeasureText(text, font).Height;
+        var fitsUnwrapped = graphics.MeasureString(text, font).Width <= width &&
+                            topBound + plainHeight <= printable.Height;
+
+        if (!fitsUnwrapped && width > 0)
+        {
+            // GDI+ takes a zero height as unlimited, so measure only when a line has room.
+            if (height >= font.GetHeight(graphics))
+            {
+                // LineLimit keeps half lines off the page, and word trimming ends it between words.
+                using var format = new StringFormat(StringFormatFlags.LineLimit);
+                format.Trimming = StringTrimming.Word;
+                var size = graphics.MeasureString(text, font, new SizeF(width, height), format,
+                    out var fitted, out _);
+                if (fitted > 0)
+                {
+                    graphics.DrawString(text.Substring(0, fitted), font, Brushes.Black,
+                        new RectangleF(left, topBound, width, height), format);
+                    mRemainingExplanation = text.Substring(fitted).TrimStart();
+                    return topBound + (int)size.Height + 1;
+                }
+            }
+
+            // Without the header the next page has more room. A later page has no such hope and
+            // draws the text unwrapped below.
+            if (mPageNumber == 1) return topBound;
+        }
+
+        graphics.DrawString(text, font, Brushes.Black, left, topBound);
+        mRemainingExplanation = "";
+        return topBound + plainHeight;
+    }
+
+    /// <summary>
+    /// Height of the total, footer text and barcode, leaving out the parts that are not printed.
+    /// </summary>
+    private int MeasureFooterHeight(Font totalFont, Font footerFont)
+    {
+        var height = BarcodeHeight;
+        var total = Transaction.TotalAmount.ToString();
+        if (!string.IsNullOrWhiteSpace(total) && total != 0.ToString("N2"))
+            height += TextRenderer.MeasureText(total, totalFont).Height;
+        if (!string.IsNullOrWhiteSpace(FensatixSettings.Default.ReceiptFooter))
+            height += TextRenderer.MeasureText(FensatixSettings.Default.ReceiptFooter, footerFont).Height;
+        return height;
+    }
+
+    /// <summary>
+    /// Size the printer can reach, in hundredths of an inch. PrintableArea is always given for
+    /// portrait paper, so its sides are swapped for landscape.
+    /// </summary>
+    private static Size GetPrintableSize(PrintPageEventArgs e)
+    {
+        var area = e.PageSettings.PrintableArea;
+        return e.PageSettings.Landscape
+            ? new Size((int)area.Height, (int)area.Width)
+            : new Size((int)area.Width, (int)area.Height);
+    }
 }
